Uploading project media is all or nothing. However many attachments a user picks, they all travel to the server in a single call under the maximum timeout. One failure on a weak connection costs the whole set, and nothing can be shown in between.

We want the files service to offer an upload that sends the attachments in consecutive batches of a size the caller chooses. It should hand back every server answer in order and be able to report how many attachments have gone so far. A batch size below one must be rejected. The existing single-call upload must behave exactly as it does today.

The present upload puts the caller's whole list into `MediaAttachmentList` on one request and posts it to `UploadFiles` through `SendRequestWithMaxTimeOut`. The comment there gives the reason for the long timeout: the entire list travels in that one call. So the size of the call grows with the number of attachments, and the only relief on offer is a longer wait. If the call fails late, the caller has one failure for everything and no partial answer to work from.

The obvious idea is to split the list inside the existing upload and leave its signature alone. I reject that because it returns a single `MediaAttachmentListResponse`, and several calls produce several responses. Merging them means deciding how success, errors and returned items combine, which is not something to guess at here. Returning only the last response would hide a problem in an earlier batch. A separate method, `UploadMediaFilesInBatches`, returns one response per batch in sending order and leaves the current upload's result untouched.

Each batch goes through `UploadMediaFiles` itself instead of a second copy of the sending code. Every batch therefore gets its own request from `GetBaseRequest`, uses the same maximum-timeout send and reaches the same route. The server sees ordinary uploads that happen to be smaller, so nothing in the protocol moves. I send the batches one after another, not in parallel. Parallel sends would compete for the same weak connection that motivates the feature, and they would make the running count harder to interpret.

With 45 attachments, the present code posts one request carrying 45. With a batch size of 20, the new method posts three requests carrying 20, 20 and 5, reports 20, 40 and 45, and returns three responses. With 20 attachments and the same batch size, it posts one request, reports 20 and returns a list of one. The remainder case and the exact-fit case are where a splitting mistake would show up, as a lost tail or an extra empty call.

An empty list is where the two uploads differ. The existing one still posts a request holding an empty list. The batched one has no batches, so it posts nothing and returns an empty list of responses. That seems right for a new method, since there is nothing to send. A batch size of zero would keep the splitting loop from ever advancing, so anything below 1 throws `ArgumentOutOfRangeException` before any request is made.

I build all the batches before the first send. The method awaits between calls, and a screen could add or remove attachments in the caller's list meanwhile. Splitting lazily would shift the boundaries and could skip or repeat an item. `GetRange` copies the references into new lists, so membership is fixed at the start, although the attachment objects themselves are still shared with the caller.

If a send throws, the exception reaches the caller and later batches are not sent. The responses already collected are lost with it, but the last reported count says how many attachments went through, so a caller can resume from there. If the helper instead signals failure inside the response, the loop carries on and the caller has to inspect each entry. Which of the two the helper does still has to be checked. One caution for callers is that `Progress<T>` delivers its reports asynchronously, so a report may arrive slightly after the send it describes.

The container registers the class as `IFilesService`, so code holding that interface reaches the new method only once the interface declares it, which is a small follow-up elsewhere. Tests with a fake helper should pin down the 45 by 20 split, the exact fit, the empty list, the rejected batch size, the order of responses and reported counts, and that a failing second batch stops the third. One more test should confirm that the single-call upload still posts exactly one request whatever the list length.

@@ -2,8 +2,10 @@
  * Handles project media: uploading attachments and paging through photos and photo labels. Each
  * method fills a request from the helper's GetBaseRequest with its arguments and posts it to a
  * route under ControllerName. Uploads use the helper's maximum-timeout send, while the two fetches
- * use the normal SendRequest.
+ * use the normal SendRequest. A batched upload is a series of such uploads, sent one after another,
+ * each with a request of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SyreRa.Core.Entities.Interfaces.Http;
@@ -20,7 +22,7 @@
         private readonly IHttpHelper _httpHelper;
         /// <summary>
         /// The route segment is "FilesService", and the upload action is UploadFiles, not the
-        /// method's own name.
+        /// method's own name. A batched upload posts to that same action, once per batch.
         /// </summary>
         protected override string ControllerName => "FilesService";
 
@@ -32,10 +34,32 @@
             request.MediaAttachmentList = mediaAttachments;
 
             // Uses SendRequestWithMaxTimeOut instead of SendRequest, because the whole attachment
-            // list travels in this one call.
+            // list travels in this one call. UploadMediaFilesInBatches keeps the calls smaller.
             return await _httpHelper
                 .SendRequestWithMaxTimeOut<MediaAttachmentListResponse, MediaAttachmentListRequest>(request,
                     $"{ControllerName}/UploadFiles");
+        }
+
+        /// <summary>
+        /// Uploads the attachments in consecutive calls of at most batchSize each and returns one
+        /// response per call, in order. After each call attachmentsSent gets the running total.
+        /// </summary>
+        public async Task<List<MediaAttachmentListResponse>> UploadMediaFilesInBatches(
+            List<MediaAttachmentRequest> mediaAttachments, int batchSize, IProgress<int> attachmentsSent = null)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            List<MediaAttachmentListResponse> responses = new List<MediaAttachmentListResponse>();
+            int sent = 0;
+            foreach (List<MediaAttachmentRequest> batch in SplitIntoBatches(mediaAttachments, batchSize))
+            {
+                responses.Add(await UploadMediaFiles(batch));
+                sent += batch.Count;
+                attachmentsSent?.Report(sent);
+            }
+
+            return responses;
         }
         
         public async Task<PhotoListResponse> FetchPhotos(int projectId, int labelOid, int pageNumber, int pageSize)
@@ -63,5 +87,22 @@
                 .SendRequest<PhotoLabelsResponse, PhotoLabelsRequest>(request,
                     $"{ControllerName}/FetchActivePhotoLabels");
         }
+
+        private static List<List<MediaAttachmentRequest>> SplitIntoBatches(
+            List<MediaAttachmentRequest> mediaAttachments, int batchSize)
+        {
+            // All batches are built before the first one is sent, so that a caller changing its
+            // list during the upload cannot shift the batch boundaries.
+            List<List<MediaAttachmentRequest>> batches = new List<List<MediaAttachmentRequest>>();
+            int start = 0;
+            while (start < mediaAttachments.Count)
+            {
+                int count = Math.Min(batchSize, mediaAttachments.Count - start);
+                batches.Add(mediaAttachments.GetRange(start, count));
+                start += count;
+            }
+
+            return batches;
+        }
     }
 }
